The custom board generator can only make boards whose rows are as deep as the columns are wide. Every slot is BoardWidth divided by the column count in both directions, so a rectangular board of a chosen depth cannot be fitted. I want an optional board length that the rows share out along z. When it is left unset, boards should come out as they do today.

CreateCustomBoardCell works out a single slot size, BoardWidth / CreateColumns, and uses it for everything. It sets the x, y and z size of each cell as that slot minus the ObsInterval share. It places cells along x and along z on multiples of the slot. It sets the parent's starting z to boardWalllong * CreateRows / 2. The rows therefore have no size of their own. With 2 rows of 4-unit columns the board is always 8 deep, and with 5 rows it is always 20, whatever depth the level needs. The only ways to get a different depth are to change BoardWidth or the column count, which also changes the width of each cell.

I'll add a public float BoardLength next to BoardWidth. When it is greater than zero, the row slot is BoardLength / CreateRows. Otherwise the row slot falls back to boardWalllong, so scenes that never set the field get the same slot size as today. I could have reused CellSize.z for depth, but that field belongs to CreateBoardCell and means a per-cell multiplier, not a total length. Mixing the two would make the inspector confusing. A separate length mirrors BoardWidth and reads naturally as "fit the rows into this depth". Treating zero or negative as unset keeps the serialized default of 0 backwards compatible.

Three spots in the method read the row slot. The z size uses it through the ObsInterval gap as rowSlot - ObsInterval / 2 * rowSlot. The parent's starting z becomes rowSlot * CreateRows / 2. The posZ in the loop becomes i * rowSlot + rowSlot * 0.5f. x and y keep the column slot, and the parent's y still uses cellH. The z scale still divides by initialCellX and multiplies by the prefab's x scale, as the existing code does for all three axes. So, like today, this assumes a prefab that is about as deep as it is wide. The comments on BoardWidth, on the shared-width scaling and on the square slots become false, so I'll rewrite them to describe the column and row slots. One edge case stays as it is: with CreateRows at 0 and a BoardLength set, the division gives an infinite slot. No cells are created then, and the parent ends up at BoardGenPos anyway, much as a zero column count behaves today.

Take BoardWidth 12, 3 columns, 2 rows and ObsInterval 0.5, with a prefab 1 unit wide at scale 1. Today the slot is 4 both ways, every cell gets scale (3, 3, 3), posZ is 2 and 6, and the parent starts at z 4. With BoardLength 10 the row slot becomes 5. Cells become (3, 3, 3.75), posZ becomes 2.5 and 7.5, and the parent starts at z 5. Since the parent sits at the centre of the grid's footprint before being moved, the board stays centred on BoardGenPos.

A test should pin down that BoardLength 0 reproduces the current scales and positions, apart from float rounding in posZ. It should also check that a positive length spreads the rows evenly across exactly that depth, leaving x placement and x and y scale unchanged.

@@ -45,10 +45,16 @@
     public float ObsInterval;
 
     /// <summary>
-    /// CreateCustomBoardCell divides this width evenly among the columns, and rows use the same
-    /// slot size along z.
+    /// CreateCustomBoardCell divides this width evenly among the columns. Rows use the same
+    /// slot size along z unless BoardLength is set.
     /// </summary>
     public float BoardWidth;
+
+    /// <summary>
+    /// Optional depth for CreateCustomBoardCell. When greater than 0 it is divided evenly among
+    /// the rows along z; otherwise rows use the column slot size from BoardWidth.
+    /// </summary>
+    public float BoardLength;
 
     [Button]
 
@@ -143,19 +149,21 @@
         // y
         float cellH = BoardWidth / CreateColumns - ObsInterval / 2 * (BoardWidth / CreateColumns);  // 自己预制件的高度
         float cellScaleY = cellH / initialCellX;  // 自己预制件的对应的缩放值
-        // All three axes use the same width and the prefab's x scale, so each cell is scaled
-        // uniformly to fit its slot.
+        // x and y use the column slot width and z uses the row slot, all measured against the
+        // prefab's x size and x scale, so without BoardLength each cell is scaled uniformly.
         finalCell.y = cellScaleY * Cell.transform.localScale.x;
 
         // z
-        float cellL = BoardWidth / CreateColumns - ObsInterval / 2 * (BoardWidth / CreateColumns);  // 自己预制件的长度
+        // 行方向的格子长度, BoardLength 未设置时与列宽相同
+        float rowSlot = BoardLength > 0 ? BoardLength / CreateRows : boardWalllong;
+        float cellL = rowSlot - ObsInterval / 2 * rowSlot;  // 自己预制件的长度
         float cellScaleZ = cellL / initialCellX;  // 自己预制件的对应的缩放值
         finalCell.z = cellScaleZ * Cell.transform.localScale.x;
         
 
         int cellCount = 0;
         GameObject boardParentObject = new GameObject(BoardName);
-        boardParentObject.transform.position = new Vector3(boardWalllong * CreateColumns / 2, cellH / 2, boardWalllong * CreateRows / 2);
+        boardParentObject.transform.position = new Vector3(boardWalllong * CreateColumns / 2, cellH / 2, rowSlot * CreateRows / 2);
         GameObject container = new GameObject("Cells");
         container.transform.position = boardParentObject.transform.position;
 
@@ -169,10 +177,10 @@
                 cells.AddComponent<Rigidbody>();
                 cells.GetComponent<Rigidbody>().isKinematic = true;
                 cells.transform.localScale = finalCell;
-                // Cells are centred in square slots of BoardWidth / CreateColumns along both x and
-                // z.
+                // Cells are centred in slots of BoardWidth / CreateColumns along x and rowSlot
+                // along z.
                 float posX = j * BoardWidth / CreateColumns + BoardWidth / CreateColumns * 0.5f;
-                float posZ = i * BoardWidth / CreateColumns + BoardWidth / CreateColumns * 0.5f;
+                float posZ = i * rowSlot + rowSlot * 0.5f;
                 cells.transform.position = new Vector3(posX, 0, posZ);
 
                 cellCount++;
